The command player splits every line on spaces, so an object whose name contains a space cannot be reached from a command. Unity names such as "Start Button" or "Card 1" are common. A line like tap Start Button ends up with three words and gets the unknown-command reply, even though Show lists the object. I want commands to accept a name in double quotes, such as tap "Start Button" or drag "Card 1" onto Slot, so it is read as one word. A quote left open should get a clear short reply instead of a misleading one. Lines without quotes must behave exactly as they do now.

Run trims the line, splits it on single spaces with empty entries removed, and then matches the first word and the word count in a switch. The word count is part of every guard. tap needs exactly two words, hold three, drag four with "onto" third, wait two and show one. Anything else falls through to the unknown-command reply, which echoes the trimmed line. Splitting on every space makes a name containing a space into several words, and the count guard then rejects the whole command.

The game objects come from Unity scenes, and names with spaces are normal there. Show prints g.name as it is, so a user can see an object called "Start Button" in the listing and still has no way to tap it. Find can match such a name without trouble, because it compares whole slash-joined paths by string equality and EndsWith. The test helpers call Session.Tap directly, and the tests call Session.Find directly, without going through Run. The gap is only in how Run turns a line into words.

Take the line tap Start Button. The split gives tap, Start and Button, three words. The tap guard needs two, so the reply is "unknown command: tap Start Button". Quoting does not help today: tap "Start Button" splits into tap, "Start and Button", and gets the same reply. drag "Card 1" onto Slot gives five words and also fails. With the new parsing, tap "Start Button" gives the two words tap and Start Button and reaches Tap("Start Button"). The drag line gives four words with onto in third place and reaches Drag("Card 1", "Slot").

One alternative the code suggests is to rejoin the split words: treat everything after tap as the name, or everything between drag and onto as the first name. That fails for hold, where the name is followed by a time, and for a name that itself contains the word onto. It would also change how malformed lines such as tap A B are answered today. Another option is a different separator, but that breaks every existing command. Double quotes are what people expect from a command line, they leave unquoted lines alone, and the switch and its guards can stay as they are.

So I want a small word splitter in place of the Split call. It returns an array of words as before, so the switch keeps working on w.Length and w[i]. It walks the characters once. Outside quotes, a space ends the current word. A double quote toggles the quoted state and stays out of the word. Inside quotes, spaces are kept in the word. Every other character is appended. A flag records whether a word has started. Repeated spaces then produce nothing, as StringSplitOptions.RemoveEmptyEntries does now, and "" still counts as a word, an empty one.

Quotes can also appear in the middle of a word. Panel/"Start Button" becomes Panel/Start Button, so a slash path with a spaced name in it works as well. This falls out of the toggle and needs no extra case.

I keep calling Trim on the line before splitting. The old code trimmed with line.Trim(), which strips tabs and other whitespace at the ends as well as spaces, and then split only on ' '. Interior tabs therefore stayed inside words. The new splitter also treats only the space character as a separator. Applied to line.Trim(), it gives exactly the old words for any line without quote characters. That is the compatibility I care about: every command typed today gives the same words, so the same replies and the same frames.

An open quote at the end of the line needs a decision. It could be closed silently, but then a missing quote would quietly swallow the rest of the line into one name. The user would get "no active object named …" with a long odd name, which points at the wrong problem. I would rather have the splitter return null and have Run answer "unclosed quote: " followed by the trimmed line. This mirrors the format of the unknown-command reply and keeps with the file's habit of a short error line while the game goes on. No frame runs in that case, just as no frame runs for an unknown command.

Until now a literal double quote inside a name went straight through. With quotes now meaning something, such a name needs a way in, so \" gives a literal quote anywhere, inside or outside a quoted stretch. A backslash followed by anything else stays a literal backslash, so names with backslashes mostly keep working. Two inputs do behave differently. A name containing a bare " now has to be written with \", and a name that literally contains the two characters \" can no longer be typed as it stands. Both seem far rarer than names with spaces, and I accept that trade.

The empty word needs a quick check. tap "" reaches Tap with an empty name. Find compares path == name or path ends with "/", and no object path is empty or ends in a slash, so the reply is "no active object named " with nothing after it. That is ordinary behaviour and needs no special case. For hold X "" and wait "", Seconds gets an empty string, TryParse fails, -1 is returned, and the guard sends the line to unknown command as before. A quoted time like hold X "0.5" parses normally, because the quotes are gone by then. A quoted "onto" in a drag line also counts as the keyword, which is harmless.

Some comments have to follow. The comment above the split in Run describes splitting on spaces with the "tap  Up" example. That example still holds, but the comment should also say that double quotes keep spaces inside one word. The file header says Run parses one line. It should mention that names with spaces go in double quotes, because that header is where someone reading the command syntax will look first. The new splitter gets a summary stating the rules: the separator, the toggle, the escape, the empty word and the null result for an open quote.

Nothing outside Run changes. Tap, Hold, Drag, Wait, Show and Find keep their signatures and behaviour. Program.cs keeps passing raw lines to Run and printing what comes back. The test helpers keep calling the public methods directly. The Show listing stays byte for byte the same, so checks like the one for "Hint1  [tap]" are unaffected. I considered quoting spaced names in the listing so they could be pasted straight back, but that would change output other tests may rely on, and the task does not need it.

A test should pin down several cases through Run. tap "Start Button" reaches the object, and a refused tap gives "Start Button cannot be tapped now". A drag with a quoted source and a quoted target gets through the four-word guard. tap "Start Button without its closing quote gives the unclosed-quote reply. An unquoted line with doubled spaces, such as tap  Up, still gives two words. The test should also confirm that tap Start Button without quotes still answers unknown command, since the old word count is kept.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from text commands. Start resets the engine and loads a scene, and Run parses
- * one line and sends it to Tap, Hold, Drag, Wait or Show. Each action is delivered inside
+ * one line and sends it to Tap, Hold, Drag, Wait or Show. A name with spaces in it is written
+ * in double quotes, as in tap "Start Button". Each action is delivered inside
  * Engine.Frame calls, so the game advances one frame at a time around it. Objects are found by
  * walking only active hierarchies from Engine.Roots, using slash-joined paths. Show and Bgm report
  * the current state as text, reading SoundManager's private BGM source by reflection.
@@ -47,9 +48,11 @@
 
         public static string Run(string line)
         {
-            // Splitting drops empty entries, so repeated spaces are ignored; for example "tap  Up"
-            // gives two words.
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Words are split on spaces and repeated spaces are ignored; for example "tap  Up"
+            // gives two words. Double quotes keep spaces inside one word, so tap "Start Button"
+            // gives the two words tap and Start Button. A quote left open is reported.
+            string[] w = Words(line.Trim());
+            if (w == null) return $"unclosed quote: {line.Trim()}";
             if (w.Length == 0) return null;
             switch (w[0])
             {
@@ -62,6 +65,48 @@
                 case "show" when w.Length == 1: return Show();
                 default: return $"unknown command: {line.Trim()}";
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into words. Outside quotes a space ends a word; a double quote
+        /// starts or ends a quoted stretch whose spaces stay in the word, and the quote itself is
+        /// dropped. \" gives a literal quote anywhere, and "" is an empty word. Returns null when
+        /// a quote is left open.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, started = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append('"');
+                    started = true;
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted) return null;
+            if (started) words.Add(word.ToString());
+            return words.ToArray();
         }
 
         /// <summary>
